A document row records its regulatory formats as six unrelated yes/no values, so any code that asks which formats a document has, replaces them together, or checks a document against a user's chosen formats must spell out all six names and can easily miss one. We want a row to report its formats as one value, accept a new set in one step that rejects unknown formats, and say whether it matches any chosen format, with an empty choice matching everything. The existing flags, their columns and saved databases must keep working exactly as now.

The row class carries six booleans that answer one question: CanadianWHMIS, EUMSDS, GHSSDS, NotDetermined, Other and USANSI. Each is a plain auto-property marked NotNull, and they sit in four separate spots among unrelated members such as PublicView and UserDocumentID. Nothing in the type says that they form a group. A reader has to work that out from the names, and code that needs the whole answer has to gather it by hand every time.

That is the real cause of the awkwardness. Showing the formats of a document takes six reads, and replacing them takes six writes. Filtering a list by a user's choice takes up to six paired comparisons. If a caller forgets one name, the compiler says nothing. A forgotten write is the worst case, because a reused row then keeps an old true value beside the new ones, and that wrong combination can be saved.

The need is therefore a single value for the set, owned by the row. A flags enumeration fits this well, because a document may carry several formats at once and six independent booleans already allow every combination. I give its members the same names as the properties, so nobody has to learn a second vocabulary, and I add None for a row with no flag set. The numeric values are 1, 2, 4, 8, 16 and 32.

The simplest route would be to leave the auto-properties alone and add one method that combines them and another that spreads a value back out. That works, but it keeps six pieces of state and repeats the list of names in two more places that can drift apart. I prefer one private field that holds the set, with each boolean becoming a thin view of its own bit. Reading or replacing everything is then one field access.

Storage must not move. sqlite-net maps public properties to columns, so the six properties keep their names, their bool type, their NotNull attributes and their positions in the class. A private field is not mapped. When a row is loaded, the library calls the same setters as before, and each one turns its own bit on or off. When a row is inserted, the getters return the same booleans. An existing table needs no migration.

For the same reason the combined value is exposed through methods and not through a property. A public settable property would become a new column unless it carried an ignore attribute, and a serializer that walks public properties would probably start to emit it too. Methods avoid both problems without depending on every consumer honouring an attribute. The price is that a view cannot bind to the value directly, which I accept for a row type whose public properties describe its columns.

Take a row where GHSSDS and USANSI are true and the other four are false. Today the only way to learn that is to read six properties. With the shared field the set is 4 plus 8, which is 12, and GetRegulatoryFormats returns GHSSDS and USANSI together. Reading GHSSDS still gives true and reading EUMSDS still gives false, so code that uses the single flags gets the answers it gets now.

Now suppose that row should become EUMSDS only. At present, assigning EUMSDS = true alone leaves GHSSDS and USANSI true, so the caller must also clear both. SetRegulatoryFormats with EUMSDS replaces 12 with 2, and the two older flags read false straight away. Assigning EUMSDS = true through the property still adds to the set and gives 14, because that is what independent booleans do today and existing code may count on it.

Matching is the third operation, and it asks whether any chosen format is present. For a choice of CanadianWHMIS and GHSSDS, which is 5, the row holding 12 shares bit 4 and matches. A row holding only NotDetermined, 32, shares nothing and does not match. I choose any over all because a person who ticks two formats in a filter most likely wants documents in either one. A caller who needs all of them can compare the returned set directly.

An empty choice needs a deliberate rule. A bare bit test against None gives false for every row, so clearing a filter would empty the list. I treat None as no restriction and return true, and the comment on the method says so. This differs from choosing all six formats, which still leaves out a row with no flag set, and that distinction is useful for someone looking only for documents that have been classified in some way.

An enumeration variable can hold a number that matches no member, for instance 64 through a cast. If the row accepted it, the bit would live in memory but no boolean would expose it, so it would vanish silently after a save and reload. SetRegulatoryFormats therefore checks the value against a mask of the six known formats and throws ArgumentOutOfRangeException before it touches the field. The mask is a private constant, since callers have no need for it.

I leave one oddity alone on purpose. A row can have NotDetermined set together with a real format such as GHSSDS, because nothing today prevents it. Clearing one of them automatically would alter what loaded rows report, and the outcome would depend on the order in which the setters run. GetRegulatoryFormats simply reports both, 36 in that case. Whether such a combination is a mistake is a question for whoever fills the rows, and it is now easy to detect.

There are two limits to keep in mind. The new methods cannot be translated into SQL, so a table query still has to filter on the boolean properties, and the comment says this to steer people away from a runtime failure. Also, setting a flag is now a read followed by a write of a shared field, so two threads that set different flags on the same instance could lose one of the changes. Rows are probably filled by one thread at a time, but any code that shares an instance while filling it should be checked.

Tests should pin down that each boolean, set alone, yields exactly its namesake in the combined value, and that clearing it leaves the other five untouched. They should cover replacing 12 with 2, the any-match rule, the empty choice on a row with no flags, and the rejection of 64 with the earlier set intact. The most valuable one is a round trip through an in-memory database: the table should have the six flag columns and none for the combined set, and a saved row should come back with the same formats.

@@ -5,10 +5,35 @@
  */
 namespace EvveDor.Mobile.Models.Database
 {
+	using System;
 	using SQLite;
+
+	/// <summary>
+	/// The regulatory formats a document can be marked with. Each member matches the flag property
+	/// of the same name on Documents. The numeric values are used in memory only and are not stored.
+	/// </summary>
+	[Flags]
+	public enum DocumentRegulatoryFormats
+	{
+		None = 0,
+		CanadianWHMIS = 1,
+		EUMSDS = 2,
+		GHSSDS = 4,
+		USANSI = 8,
+		Other = 16,
+		NotDetermined = 32
+	}
 
 	public class Documents
 	{
+		private const DocumentRegulatoryFormats KnownRegulatoryFormats =
+			DocumentRegulatoryFormats.CanadianWHMIS | DocumentRegulatoryFormats.EUMSDS
+			| DocumentRegulatoryFormats.GHSSDS | DocumentRegulatoryFormats.USANSI
+			| DocumentRegulatoryFormats.Other | DocumentRegulatoryFormats.NotDetermined;
+
+		// Backs all six regulatory-format flag properties, which remain separate columns.
+		private DocumentRegulatoryFormats regulatoryFormats;
+
 		/// <summary>
 		/// sqlite-net uses MaxLength as the declared column size when it creates the table. SQLite
 		/// itself does not cut off longer text.
@@ -27,7 +52,11 @@
 		public string Cas { get; set; }
 
 		[NotNull]
-		public bool CanadianWHMIS { get; set; }
+		public bool CanadianWHMIS
+		{
+			get { return (this.regulatoryFormats & DocumentRegulatoryFormats.CanadianWHMIS) != 0; }
+			set { this.MarkRegulatoryFormat(DocumentRegulatoryFormats.CanadianWHMIS, value); }
+		}
 
 		[NotNull]
 		[Indexed(Name = "IDXDocumentsCustUserIDUserDocID", Unique = false, Order = 0)]
@@ -63,10 +92,18 @@
 		public string DateDownloaded { get; set; }
 
 		[NotNull]
-		public bool EUMSDS { get; set; }
-
-		[NotNull]
-		public bool GHSSDS { get; set; }
+		public bool EUMSDS
+		{
+			get { return (this.regulatoryFormats & DocumentRegulatoryFormats.EUMSDS) != 0; }
+			set { this.MarkRegulatoryFormat(DocumentRegulatoryFormats.EUMSDS, value); }
+		}
+
+		[NotNull]
+		public bool GHSSDS
+		{
+			get { return (this.regulatoryFormats & DocumentRegulatoryFormats.GHSSDS) != 0; }
+			set { this.MarkRegulatoryFormat(DocumentRegulatoryFormats.GHSSDS, value); }
+		}
 
 		public bool Banned { get; set; }
 
@@ -90,10 +127,18 @@
 		public string Manufacturer { get; set; }
 
 		[NotNull]
-		public bool NotDetermined { get; set; }
-
-		[NotNull]
-		public bool Other { get; set; }
+		public bool NotDetermined
+		{
+			get { return (this.regulatoryFormats & DocumentRegulatoryFormats.NotDetermined) != 0; }
+			set { this.MarkRegulatoryFormat(DocumentRegulatoryFormats.NotDetermined, value); }
+		}
+
+		[NotNull]
+		public bool Other
+		{
+			get { return (this.regulatoryFormats & DocumentRegulatoryFormats.Other) != 0; }
+			set { this.MarkRegulatoryFormat(DocumentRegulatoryFormats.Other, value); }
+		}
 
 		[NotNull]
 		public bool PublicView { get; set; }
@@ -133,7 +178,11 @@
 		public int UserDocumentID { get; set; }
 
 		[NotNull]
-		public bool USANSI { get; set; }
+		public bool USANSI
+		{
+			get { return (this.regulatoryFormats & DocumentRegulatoryFormats.USANSI) != 0; }
+			set { this.MarkRegulatoryFormat(DocumentRegulatoryFormats.USANSI, value); }
+		}
 
 		[MaxLength(255)]
 		public string UPCCode { get; set; }
@@ -154,5 +203,43 @@
 		[NotNull]
 		[MaxLength(6)]
 		public string UNNA { get; set; }
+
+		/// <summary>
+		/// Returns every regulatory format this row is marked with. It is a method so that sqlite-net
+		/// does not map it to a column. Table queries must filter on the flag properties instead.
+		/// </summary>
+		public DocumentRegulatoryFormats GetRegulatoryFormats()
+		{
+			return this.regulatoryFormats;
+		}
+
+		/// <summary>
+		/// Replaces all six regulatory-format flags at once. Flags missing from the value become false.
+		/// </summary>
+		public void SetRegulatoryFormats(DocumentRegulatoryFormats formats)
+		{
+			if ((formats & ~KnownRegulatoryFormats) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(formats));
+			}
+
+			this.regulatoryFormats = formats;
+		}
+
+		/// <summary>
+		/// True when the row has at least one of the wanted formats. None means no restriction, so
+		/// it matches every row.
+		/// </summary>
+		public bool MatchesRegulatoryFormats(DocumentRegulatoryFormats wanted)
+		{
+			return wanted == DocumentRegulatoryFormats.None || (this.regulatoryFormats & wanted) != 0;
+		}
+
+		private void MarkRegulatoryFormat(DocumentRegulatoryFormats format, bool marked)
+		{
+			this.regulatoryFormats = marked
+				? this.regulatoryFormats | format
+				: this.regulatoryFormats & ~format;
+		}
 	}
 }
